An error info whose message or source file is longer than the native 255-byte text buffers loses that text entirely. A 256-character message comes back as an empty string, so the one piece of information a user most wants vanishes without warning. Callers who build messages from exception text or long paths should be able to opt in to having such text cut to fit instead. The choice should work in the full constructor and for later `SourceFile` assignments. Code that does not opt in must keep exactly today's results.

The class wraps a 524-byte native block and exposes its fields through pointer arithmetic. The two text fields, the message at offset 0 and the source file at offset 260, are both filled the same way. The managed string goes through `StringToHGlobalAnsi`, then `CyBaseNativeMethods.strcpy_s` copies it into the 256-byte slot, then the temporary HGlobal is freed. The existing comment in `SetMessage` states the limit: 255 ANSI characters plus the terminator.

What happens past that limit is the weak point. `strcpy_s` does not copy a prefix when the source is too long. It rejects the copy and leaves the destination empty. I know this from the program itself: a test builds the object with a 256-character message and a 255-character source file. The message reads back as "", while the source file comes back intact. So one byte too many turns the whole message into nothing. The `Result` field is still stored correctly, so the rest of the object looks healthy while the text is silently gone.

For an error type that is bad. Messages are often assembled from other exception texts, and source paths are often long. In both cases the most useful part of the report is the first part to vanish. A user would much rather see the first 255 bytes than an empty string.

I can't simply change the default, though. The existing test pins the empty-string outcome for the overlong message, and other code may rely on it too. So truncation has to be opt-in. I'll add a public `TruncateLongText` flag, false by default, backed by a private field. When it is false, every byte that reaches `strcpy_s` is the same as today. When it is true, an overlong ANSI copy is cut so that exactly 255 bytes and a terminator reach the native slot.

The flag alone is not enough for the message. `Message` has no public setter. It is written only once, by `SetMessage`, and that call happens inside the five-argument constructor before the caller could set any property. So I'll add a six-argument constructor that takes a trailing `aTruncateLongText`. It assigns the field before `SetMessage` runs, and the five-argument constructor chains to it with false. The allocation, the construct-or-free `try`/`catch`, and the assignment order of `Result`, `SourceFile`, `SourceLine` and `SystemCode` stay as they are. They simply live in the new constructor now. The parameterless constructor is untouched, and so is its default of false.

Since both text setters would need the same truncation logic, I'll merge them into one private helper, `CopyText`, which takes the destination pointer and the managed string. `SetMessage` then calls it with `ptr`, and the `SourceFile` setter calls it with `ptr + 260`. That also removes the duplicated marshal/copy/free sequence, so the two fields cannot drift apart in behaviour. The 256 passed to `strcpy_s` stays a literal, as in the current code. That way I don't have to worry about how the native method declares its size parameter.

There are two obvious ways to truncate. I could cut the managed string with `Substring(0, 255)` before marshalling. Or I could cut the marshalled ANSI bytes. The first is wrong whenever the active code page is multi-byte: 255 characters can easily exceed 255 bytes, and `strcpy_s` would then reject the copy again. The limit is a byte limit on the ANSI buffer, so the cut belongs on the bytes. The HGlobal buffer is our own temporary copy, so writing a terminator into it is harmless. It is freed right after the copy anyway.

Inside `CopyText` I scan at most 256 bytes of the marshalled buffer for a terminator. Reading those bytes is safe. If no zero turns up among them, the buffer is at least 257 bytes long, because `StringToHGlobalAnsi` always terminates. When the scan reaches 256 without finding a zero, I write a zero at index 255. `strcpy_s` then sees a 255-byte string that fits exactly.

One edge case needs care. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`. Today that null pointer goes straight to `strcpy_s`. I don't want truncation mode to dereference it, so the scan runs only when the source pointer is non-null. The null pointer then still reaches `strcpy_s` exactly as before, with whatever outcome that has today. Strings that already fit are untouched in either mode, because the scan finds their terminator before index 256.

A second edge case is a multi-byte code page. Cutting at byte 255 can split a double-byte character, leaving a stray lead byte at the end. I accept that. It only affects text that would otherwise be lost completely, and a dangling lead byte decodes to at worst one odd character. I'll note in the doc comment that the cut is byte-based.

Two examples make the difference concrete. With the five-argument constructor, a message of 256 'm' characters and a source file of 255 'f' characters behave as today. `Message` is "", `SourceFile` is the 255 'f's, and `Result` is `Overflow`. With the same arguments and `aTruncateLongText` set to true, the scan over the 'm' buffer reaches 256 without a zero. Byte 255 becomes 0, and `Message` reads back as 255 'm's. The source file's terminator sits at index 255, so it is copied unchanged.

The flag is a plain non-virtual property, so it also governs later `SourceFile` assignments. A caller that built the object normally can turn it on and then assign a long path. It also means constructor code doesn't call yet another virtual member. Inside the constructor I set the field directly. The existing `Dispose` and finalizer paths need no change, because truncation touches only the temporary HGlobal and never the native block's size or layout.

Several comments become inaccurate and need updating. The summary at the top describes the layout but says nothing about overflow, so I'll add a sentence explaining that overlong text leaves the field empty unless truncation is enabled. The comment in `SetMessage` that says the message "must fit" is only true in the default mode. That wording moves into the helper and gets qualified. The duplicated copy code in the `SourceFile` setter goes away, but the comment on the getter still explains 260.

Tests should pin several things. The existing overlong test must still yield "" without the flag. A new case should build the object with the flag and a 256-character message and expect exactly 255 characters back. Another should use a much longer source file, say 1000 characters, to show the cut is at 255 regardless of length. One more should set `TruncateLongText` after default construction and then assign a long `SourceFile`, so the setter path is covered as well. Strings of exactly 255 characters should come back unchanged in both modes.

@@ -3,10 +3,24 @@
 /// <summary>
 /// The native block is 524 bytes: message (256 bytes) at 0, result at 256, source file (256 bytes)
 /// at 260, source line at 516, system code at 520.
+/// Text that does not fit its 256-byte buffer leaves the field empty, unless TruncateLongText is
+/// set, in which case the ANSI bytes are cut to 255 and the field keeps that prefix.
 /// </summary>
 public class TordeZoErrorInfo : System.Exception, System.IDisposable
 {
     internal unsafe CyErrorInfo *ptr;
+
+    private bool truncateLongText;
+
+    /// <summary>
+    /// When true, a message or source file longer than 255 ANSI bytes is cut to fit its native
+    /// buffer instead of being dropped. The cut is byte-based and may split a multi-byte character.
+    /// </summary>
+    public bool TruncateLongText
+    {
+        get { return truncateLongText; }
+        set { truncateLongText = value; }
+    }
 
     public override unsafe System.String Message
     {
@@ -18,10 +32,29 @@
 
     private unsafe void SetMessage(System.String value)
     {
+        CopyText((sbyte *)ptr, value);
+    }
+
+    private unsafe void CopyText(sbyte *dest, System.String value)
+    {
         System.IntPtr valueP0 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
-        // The copy is limited to the 256-byte buffer, so the message must fit 255 ANSI characters
-        // plus the terminator.
-        CyBaseNativeMethods.strcpy_s((sbyte *)ptr, 256, (sbyte *)valueP0.ToPointer());
+        sbyte *src = (sbyte *)valueP0.ToPointer();
+        // The copy is limited to the 256-byte buffer, so without truncation the text must fit
+        // 255 ANSI bytes plus the terminator or the field ends up empty.
+        if (truncateLongText && src != null)
+        {
+            int length = 0;
+            while (length < 256 && src[length] != 0)
+            {
+                length++;
+            }
+            if (length == 256)
+            {
+                // No terminator within the buffer size: end the temporary copy at byte 255.
+                src[255] = 0;
+            }
+        }
+        CyBaseNativeMethods.strcpy_s(dest, 256, src);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(valueP0);
     }
 
@@ -41,9 +74,7 @@
         }
         set
         {
-            System.IntPtr valueP0 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
-            CyBaseNativeMethods.strcpy_s((sbyte *)((long)ptr + 260), 256, (sbyte *)valueP0.ToPointer());
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(valueP0);
+            CopyText((sbyte *)((long)ptr + 260), value);
         }
     }
 
@@ -60,6 +91,15 @@
     }
 
     public unsafe TordeZoErrorInfo(System.String aMessage, TordeZoResult aResult, System.String aSourceFile, uint aSourceLine, uint aSystemCode)
+        : this(aMessage, aResult, aSourceFile, aSourceLine, aSystemCode, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the error info and, when aTruncateLongText is true, cuts an overlong message or
+    /// source file to 255 ANSI bytes instead of leaving it empty.
+    /// </summary>
+    public unsafe TordeZoErrorInfo(System.String aMessage, TordeZoResult aResult, System.String aSourceFile, uint aSourceLine, uint aSystemCode, bool aTruncateLongText)
     {
         // 524 is the last field's offset, 520, plus its 4 bytes.
         CyErrorInfo *mem = (CyErrorInfo *)CyBaseNativeMethods.@new(524);
@@ -74,6 +114,7 @@
             CyBaseNativeMethods.delete(mem);
             throw;
         }
+        truncateLongText = aTruncateLongText;
         SetMessage(aMessage);
         Result = aResult;
         SourceFile = aSourceFile;
